An update service polls every repository it watches at the single interval given at construction. A cheap local repository and a slow remote one need different rates, yet today that takes separate services. Let specialised services choose the polling interval per repository, keeping the constructor interval as the default.

ObserveUpdates creates a RepositoryWatcher the first time it meets a repository and always hands it `_interval`. One service can hold watchers for several repositories, but they all run at the same rate. If one of them is expensive to query, the caller must either slow everything down or create a second service and remember which repository belongs to which.

The watcher already takes its interval as a constructor argument, so the only thing missing is a place to decide the value. I could add an interval parameter to ObserveUpdates, but a watcher is shared by every baseline of its repository. A second observer asking for another interval would then be ignored or would have to change the rate for the first. The interval belongs to the repository, not to the observer, so a protected virtual method that receives the repository fits better. The class is already subclassed for packages and setups, so overriding is a natural way to specialise it, and the public interface needs no new member.

The method is called only when a watcher is about to be created, so an override that later returns something else does not alter a running watcher. I want the documentation to say so. If an override throws, the exception reaches the caller before anything is added to `_watchers`. I do not validate the returned value, just as the present call passes `_interval` on unchecked. The constructor documentation must also call its interval the default, since it no longer has to apply to every repository.

Take a service built with 30 seconds and two repositories, A and B. Today both watchers receive 30 seconds. With an override returning one hour for B and deferring to the base for A, A's watcher receives 30 seconds and B's one hour. Without an override both still receive 30 seconds. A test should pin down both cases with a virtual-time scheduler, and check that a second baseline on B does not ask for the interval again.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Create a new update service.
         /// </summary>
-        /// <param name="interval">Interval in which the input repository is checked for outdated artifacts.</param>
+        /// <param name="interval">Default interval in which a repository is checked for outdated artifacts.
+        /// Derived classes can choose another one per repository in <see cref="GetCheckInterval"/>.</param>
         /// <param name="scheduler">The scheduler in charge of polling the repository. Defaults to <see cref="Scheduler.Default"/>.</param>
         public UpdateService(TimeSpan interval, IScheduler scheduler = null)
         {
@@ -71,13 +72,27 @@
             var watcher = _watchers.FirstOrDefault(w => w.Repository == repository);
             if (watcher == null)
             {
-                watcher = new RepositoryWatcher<TKey, TVersion>(repository, _interval, _scheduler);
+                watcher = new RepositoryWatcher<TKey, TVersion>(repository, GetCheckInterval(repository), _scheduler);
                 _watchers.Add(watcher);
             }
 
             // One watcher serves every baseline for its repository, so each repository is polled
-            // once per interval, however many observers there are.
+            // once per its own interval, however many observers there are.
             return watcher.ObserveUpdates(baseline);
+        }
+
+        /// <summary>
+        /// Returns the interval in which the given repository is checked for outdated artifacts.
+        /// </summary>
+        /// <param name="repository">The repository that is about to be watched.</param>
+        /// <returns>The polling interval. Defaults to the interval passed to the constructor.</returns>
+        /// <remarks>
+        /// This is called only when a watcher for the repository is created. Returning a different
+        /// value later does not affect a watcher that is already running.
+        /// </remarks>
+        protected virtual TimeSpan GetCheckInterval(IRepository<TKey, TVersion> repository)
+        {
+            return _interval;
         }
 
         /// <inheritdoc />
